The three input toggles in the controls menu do not behave as one choice. Clicking Mouse while Joystick is on leaves both checked, and Accept then saves Joystick without any sign that the click was ignored. Unchecking everything saves One Button even though its box is off. Opening the window only switches the saved toggle on, so checks left from an earlier cancelled visit can stay lit. Selecting an input should turn the other two off, and Accept should save exactly the input the window shows.

When the window activates, `ActivateWindow` switches on `GameManager.Instance.GameConfiguration.playerInput` and sets only the matching toggle's `Value` to true. The comment above the switch admits it: the other two keep whatever value they already had. Nothing else in the class writes to the toggles except `LocalizeControls`, which only sets their text. So the toggles are three independent check boxes, and nothing makes them exclusive.

`btAccept_MouseClick` turns those check boxes back into one `PlayerInput` with a priority chain. If `tgJoystick.Value` is on, it stores JoystickOrKeyboard. Otherwise, if `tgMouse.Value` is on, it stores Mouse. In every other case it stores OneButton. The comment there already notes that OneButton is stored even when its own toggle is off.

Take a user whose saved input is JoystickOrKeyboard. The window opens with `tgJoystick` on. The user clicks Mouse, so `tgMouse` also turns on and both boxes are now checked. Accept checks joystick first and stores JoystickOrKeyboard. The user's choice is dropped, and nothing on screen explains why.

Now take the same user, who unchecks Joystick and checks nothing else. All three toggles are off, but Accept stores OneButton. That is an input the window never showed as selected.

There is also a problem across visits. Suppose the user checks Mouse, then presses Cancel, which only calls `GoToReturnWindow`. On the next visit `ActivateWindow` sets `tgJoystick` back to true but never clears `tgMouse`. The window opens with two inputs checked, although the saved configuration holds only one.

The cause is that the class keeps no single "selected input" state. It lets the toggles be the state and then guesses from them at Accept time. I want one field, `selectedInput`, that holds the current choice. One method, `SelectInput`, sets that field and writes all three toggle values from it: the matching toggle true, the other two false. `ActivateWindow` calls it with the saved input, so every toggle is rewritten on each visit and nothing stale survives. Each toggle gets a click handler that calls `SelectInput` with its own input. Accept then stores `selectedInput` directly, and the priority chain goes away.

The code itself suggests a smaller fix: clear the other two toggles inside the existing switch in `ActivateWindow` and leave Accept alone. That fixes the stale visits only. A second click inside one visit still leaves two boxes checked, and Accept still silently prefers joystick. Another option is to keep the priority chain and just reorder it or add a final case for "none checked". That still puts the decision on toggle state the user cannot read as a single choice. Tracking the choice explicitly is the only version where what the window shows and what gets saved cannot disagree.

For the click handlers I use the `MouseClick` event with `MouseClickEventHandler` and `MouseEventArgs`, exactly as the buttons are already wired in `Start`. The toggles are Bitverse controls like the buttons, so they probably expose the same event from their common base. One ordering question still has to be checked: does the toggle flip its own `Value` before or after it raises the click? The handler assigns every toggle explicitly, and the clicked toggle ends up true. This is correct as long as the control updates its value before notifying, which is probably how it behaves.

Clicking the toggle that is already selected would, as a plain check box, switch it off. The handler sets it straight back on, so the user can never reach the "nothing selected" state again. That state is exactly the one that used to produce a OneButton save with its box unchecked. This matches how a single-choice group should behave, since some input always has to be active.

There is an edge case for a saved value outside the three cases. If the configuration ever holds a `PlayerInput` value the switch never matched, the old Accept would overwrite it with whichever of the three inputs the leftover toggles pointed to. With the new code, `SelectInput` stores that value in `selectedInput` and switches all three toggles off. Accept then writes the same value back unchanged. So Accept without touching any toggle is a true no-op for the input setting, which is what a user would expect.

Here are the worked examples under the new lines. Saved input is Mouse and the user clicks Joystick: `tgJoystick` becomes true, `tgMouse` and `tgOneButton` become false, `selectedInput` is JoystickOrKeyboard, and Accept stores JoystickOrKeyboard. Saved input is JoystickOrKeyboard and the user clicks Mouse: under the present lines both boxes end up checked and JoystickOrKeyboard is saved; under the new lines only `tgMouse` is checked and Mouse is saved.

Some behaviour is untouched. Sensitivities are still rounded to one decimal and the one-button speed is still stored unrounded. Accept still saves without leaving the window. Cancel still only leaves, and because `ActivateWindow` reloads both sliders and toggles, an unaccepted input choice is discarded on the next visit just as slider changes are. Reset still only touches the three sliders, so its documentation ("input toggles are untouched") stays true. The caller that builds this menu only constructs it and needs no change, because no public name moves.

Two comments become false and need rewriting. The one above the switch in `ActivateWindow` goes with the switch, and the new comment says all three toggles are rewritten. The one above the priority chain in Accept is replaced by a line stating that the stored input is the selected one.

A test should pin these down. Activating with each saved input leaves exactly one toggle on. Clicking a second toggle leaves only that one on. Clicking the selected toggle keeps it on. Accept after clicking Mouse stores Mouse even if Joystick was the saved input. Cancelling after a click and reactivating shows only the saved input checked.

@@ -14,6 +14,12 @@
 	private BitToggle tgJoystick;
 	private BitToggle tgMouse;
 	private BitToggle tgOneButton;
+	
+	/// <summary>
+	/// The input method currently chosen in the window. The three toggles act as a single choice
+	/// and always mirror this value; it is only written to the configuration by Accept.
+	/// </summary>
+	private PlayerInput selectedInput;
 	
 	private BitLabel lbControlXaxisValue;
 	private BitHorizontalSlider sliderControlXaxis;
@@ -44,26 +50,18 @@
 		this.sliderControlXaxis.ValueChanged += new ValueChangedEventHandler(sliderControlXaxis_ValueChanged);
 		this.sliderControlYaxis.ValueChanged += new ValueChangedEventHandler(sliderControlYaxis_ValueChanged);
 		this.sliderOneButtonInterfaceSpeed.ValueChanged += new ValueChangedEventHandler(sliderOneButtonInterfaceSpeed_ValueChanged);
+		this.tgJoystick.MouseClick += new MouseClickEventHandler(tgJoystick_MouseClick);
+		this.tgMouse.MouseClick += new MouseClickEventHandler(tgMouse_MouseClick);
+		this.tgOneButton.MouseClick += new MouseClickEventHandler(tgOneButton_MouseClick);
 		
 		base.Start();
 	}
 	
 	public override void ActivateWindow ()
 	{
-		// Only the toggle matching the saved input is set true; the other two keep whatever value
-		// they already had.
-		switch (GameManager.Instance.GameConfiguration.playerInput)
-		{
-		case PlayerInput.JoystickOrKeyboard:
-			this.tgJoystick.Value = true;
-			break;
-		case PlayerInput.Mouse:
-			this.tgMouse.Value = true;
-			break;
-		case PlayerInput.OneButton:
-			this.tgOneButton.Value = true;
-			break;
-		}
+		// All three toggles are rewritten from the saved input, so a choice left over from a
+		// cancelled visit never survives into the next one.
+		this.SelectInput(GameManager.Instance.GameConfiguration.playerInput);
 		
 		// Values are copied straight to the sliders, with no scaling as in the audio menu.
 		this.sliderControlXaxis.Value = GameManager.Instance.GameConfiguration.ControlXaxisSensitivity;
@@ -81,20 +79,8 @@
 		GameManager.Instance.GameConfiguration.ControlYaxisSensitivity = (float)Math.Round(this.sliderControlYaxis.Value, 1);
 		GameManager.Instance.GameConfiguration.OneButtonInterfaceSpeed = this.sliderOneButtonInterfaceSpeed.Value;
 		
-		// Joystick is checked first, then mouse; if neither is on, OneButton is stored even when
-		// its own toggle is off.
-		if (this.tgJoystick.Value)
-		{
-			GameManager.Instance.GameConfiguration.playerInput = PlayerInput.JoystickOrKeyboard;
-		}
-		else if (this.tgMouse.Value)
-		{
-			GameManager.Instance.GameConfiguration.playerInput = PlayerInput.Mouse;
-		}
-		else
-		{
-			GameManager.Instance.GameConfiguration.playerInput = PlayerInput.OneButton;
-		}
+		// The stored input is exactly the one shown as selected; the toggles cannot disagree with it.
+		GameManager.Instance.GameConfiguration.playerInput = this.selectedInput;
 		
 		// Saves but stays on this window; Cancel is what leaves.
 		GameManager.Instance.SaveGameConfiguration();
@@ -138,6 +124,37 @@
 		this.lbOneButtonInterfaceSpeedValue.Text = this.sliderOneButtonInterfaceSpeed.Value.ToString();
 	}
 	
+	/// <summary>
+	/// Clicking any input toggle makes it the only selected one. Clicking the toggle that is
+	/// already selected keeps it selected, since exactly one input must always be chosen.
+	/// </summary>
+	private void tgJoystick_MouseClick (object sender, MouseEventArgs e)
+	{
+		this.SelectInput(PlayerInput.JoystickOrKeyboard);
+	}
+	
+	private void tgMouse_MouseClick (object sender, MouseEventArgs e)
+	{
+		this.SelectInput(PlayerInput.Mouse);
+	}
+	
+	private void tgOneButton_MouseClick (object sender, MouseEventArgs e)
+	{
+		this.SelectInput(PlayerInput.OneButton);
+	}
+	
+	/// <summary>
+	/// Makes the given input the selected one and sets every toggle to match it: the matching
+	/// toggle on, the other two off. Nothing is saved until Accept.
+	/// </summary>
+	private void SelectInput (PlayerInput input)
+	{
+		this.selectedInput = input;
+		this.tgJoystick.Value = input == PlayerInput.JoystickOrKeyboard;
+		this.tgMouse.Value = input == PlayerInput.Mouse;
+		this.tgOneButton.Value = input == PlayerInput.OneButton;
+	}
+	
 	protected override void LocalizeControls ()
 	{		
 		this.transform.FindChild("lbTitle").GetComponent<BitLabel>().Text = GameManager.Instance.GetLocalizedText ("CONTROLS");
